The drop ceiling right-click menu trusts its input too much. Opening it with user data that is not a drop ceiling throws partway through, after the base menu has already been shown. The lamp-strip items also rely on what was true when the menu opened: if the ceiling's state changes before the click, converting to the kind it already is still starts an undoable action, and the section editor can open for a ceiling without a lamp strip. Without a ceiling the menu should offer no items, delete included, and out-of-date clicks should do nothing. Normal use must not change.

Show calls base.Show first, then casts value.userData with `as` and reads IsAttachLamp from the result straight away. The `as` cast yields null for anything that is not a DropCeiling, and the next use dereferences it. The click handlers are more careful: OnSetLamp, ChangeToHaveLamp and ChangeToNoLamp all test the type with `is` before doing anything. So Show is the odd one out, and it is also the entry point.

Take userData as null. Today base.Show runs, `_data` becomes null, and the first SetActive argument throws a NullReferenceException. The section and conversion items keep whatever active state the previous opening left them in, so the menu may be on screen with items that belong to another ceiling. With the new lines the type test fails, all four items are set inactive, and Show returns normally.

Hiding only the three lamp items would not be enough. Delete has no field today because nothing ever toggles it, so it would remain as an item with no ceiling to act on. I keep the item that AddItem returns, the same way the constructor already does for the others, and include it in the switch. That brings one obligation: once delete can be hidden, every valid opening has to turn it back on, or a single bad opening would remove it for good.

For that reason I set all four items in one small method, called from both branches of Show, instead of scattering SetActive calls. It takes three flags: whether there is a ceiling, whether it has a strip, and whether it can be given one. The third cannot simply be the negation of the second, since with no ceiling at all both must be false. For a ceiling with IsAttachLamp true the flags are true, true, false, which gives delete, section and convert-to-no-lamp. With IsAttachLamp false they are true, false, true, which gives delete and convert-to-lamp. Both match what the present lines show.

I considered returning before base.Show when the data is wrong. I don't want that, because the base class probably does the positioning and stores the parameter, and skipping it could leave the previous ceiling attached to the menu. Keeping the call first preserves the present order. Whether an empty menu still draws a background frame depends on the base class and has to be checked, but that is cosmetic next to an exception.

The second weakness is timing. Visibility is decided once, in Show, while the handlers run at click time and look only at the type. If the flag flips in between, probably through an undo from the keyboard while the menu is open, the visible item no longer fits the ceiling. Take a ceiling whose IsAttachLamp is already true when ChangeToHaveLamp runs. Today Begin is called with its AttachRoom and the flag is assigned true over true, so an action is started for a conversion that changes nothing. That probably leaves the user an undo step with no visible effect.

With the new lines ChangeToHaveLamp returns before Begin when the flag is already true, and ChangeToNoLamp returns before Begin when it is already false. The position matters: leaving after Begin would skip the End that the file's header comment pairs with it, and an open action is worse than an empty one. Returning early also skips the thickness label refresh and the dirty mark, which is right because nothing about the ceiling has changed. When the flag does differ, the sequence runs exactly as it does now.

OnSetLamp gets the matching condition. Its item is offered only for a ceiling with a lamp strip, so the handler should require the same thing at click time. I add IsAttachLamp to the existing type test, which means neither the settings view nor the lamp editor is touched for a ceiling that has lost its strip. OnDelete needs nothing here, since deletion does not depend on the strip.

I don't merge the two conversion handlers, although they are close to mirror images. Each needs one check of its own, and folding them together would rearrange working undo code for no gain in behaviour. The menu is registered for ERightContentType.DropCeiling by type, so the public surface, the parameterless constructor and Show, stays as it is. The header comment does have to change, because it says delete is never toggled, and that stops being true.

Tests should pin down Show with null and with an unrelated object: no exception, and all four items inactive. After that, Show with a real ceiling should bring delete back along with the right pair or single lamp item. For the handlers, invoking each conversion on a ceiling already in the target state should start no action, while a ceiling in the opposite state should still get its flag changed. Clicking section on a ceiling without a strip should leave the editor closed.

@@ -2,9 +2,10 @@
  * Right-click menu for a drop ceiling with delete, section editing and conversion between the
  * with-lamp-strip and without-lamp-strip kinds. Show reads IsAttachLamp from the DropCeiling in
  * userData. With a lamp strip, the section and convert-to-no-lamp items show; without one, only
- * convert-to-lamp shows. Delete is never toggled. Each conversion runs between Begin and End on
- * the AMT_DropCeiling2D action manager, refreshes the thickness label and marks DropCeilOpera
- * dirty.
+ * convert-to-lamp shows. Delete shows for every ceiling. When userData holds no DropCeiling, all
+ * items are hidden. The lamp items check IsAttachLamp again when clicked and do nothing if it no
+ * longer fits. Each conversion runs between Begin and End on the AMT_DropCeiling2D action
+ * manager, refreshes the thickness label and marks DropCeilOpera dirty.
  */
 using UnityEngine.Events;
 using MinoLix.Core;
@@ -32,11 +33,15 @@
         RightMenuItem m_HaveLampTape;
         //转换为无灯带吊顶
         RightMenuItem m_NoLampTape;
+        /// <summary>
+        /// Visible for every ceiling; hidden only when the menu is opened without one.
+        /// </summary>
+        RightMenuItem m_DeleteMenuItem;
 
 
         public DropCeilingRightMenu()
         {
-            AddItem(null, "删除", OnDelete);
+            m_DeleteMenuItem = AddItem(null, "删除", OnDelete);
             m_LampMenuItem = AddItem(null, "剖面", OnSetLamp);
             m_HaveLampTape = AddItem(null, "转换为有灯带吊顶", ChangeToHaveLamp);
             m_NoLampTape = AddItem(null, "转换为无灯带吊顶", ChangeToNoLamp);
@@ -45,16 +50,32 @@
         public override void Show(RightMenuParamter value)
         {
             base.Show(value);
-            var _data = value.userData as DropCeilings.DropCeiling;
+            if (!(value.userData is DropCeilings.DropCeiling _data))
+            {
+                // No item can act without a ceiling, so none is offered.
+                SetItemsActive(false, false, false);
+                return;
+            }
             // Section and convert-to-no-lamp follow IsAttachLamp, and convert-to-lamp follows its
             // inverse, so the two convert items are never shown together.
-            m_LampMenuItem.GetItemObj().SetActive(_data.IsAttachLamp);
-            m_HaveLampTape.GetItemObj().SetActive(!_data.IsAttachLamp);
-            m_NoLampTape.GetItemObj().SetActive(_data.IsAttachLamp);
+            SetItemsActive(true, _data.IsAttachLamp, !_data.IsAttachLamp);
         }
+
+        /// <summary>
+        /// Sets the visibility of every item, so that nothing is left over from an earlier Show.
+        /// </summary>
+        private void SetItemsActive(bool hasCeiling, bool hasLamp, bool canAddLamp)
+        {
+            m_DeleteMenuItem.GetItemObj().SetActive(hasCeiling);
+            m_LampMenuItem.GetItemObj().SetActive(hasLamp);
+            m_HaveLampTape.GetItemObj().SetActive(canAddLamp);
+            m_NoLampTape.GetItemObj().SetActive(hasLamp);
+        }
+
         private void OnSetLamp(RightMenuParamter data)
         {
-            if (data.userData is DropCeilings.DropCeiling dropCeiling)
+            // The lamp strip may have gone since the menu was opened.
+            if (data.userData is DropCeilings.DropCeiling dropCeiling && dropCeiling.IsAttachLamp)
             {
                 // The settings view is initialised with the ceiling's data before
                 // ShowCeilingLampEditView displays it.
@@ -75,6 +96,12 @@
         {
             if (data.userData is DropCeilings.DropCeiling _data)
             {
+                // Already converted since the menu was opened: leave before Begin, so that no
+                // action is started for a change that does nothing.
+                if (_data.IsAttachLamp)
+                {
+                    return;
+                }
                 // Begin takes the attached room before IsAttachLamp changes, so the recorded
                 // action starts from the old state.
                 ActionManager.Get(ActionType.AMT_DropCeiling2D).Begin<DropCeiling2DAction>(_data.AttachRoom);
@@ -93,6 +120,11 @@
         {
             if (data.userData is DropCeilings.DropCeiling _data)
             {
+                // As in ChangeToHaveLamp, nothing is started when there is no strip to remove.
+                if (!_data.IsAttachLamp)
+                {
+                    return;
+                }
                 ActionManager.Get(ActionType.AMT_DropCeiling2D).Begin<DropCeiling2DAction>(_data.AttachRoom);
                 // Same sequence as ChangeToHaveLamp, with the flag cleared instead of set.
                 _data.IsAttachLamp = false;
